A price given to the payment button while it is hidden is silently lost. When the button is shown afterwards, its panel carries whatever price it had before, so the player can see a stale or empty price. A price given while the button is hidden, including before any state has been set, should appear on the next state shown, exactly as if it had been given right after that state was set. If several prices arrive while hidden, the last one counts. Pricing a button that is already shown must work as it does now.

SetPrice forwards the currency and text to _currentState and does nothing when that reference is null. The reference is null in two quite ordinary situations: before the first SetState, and after the default branch, whose comment says it hides every panel and clears the current one. In both, the arguments are dropped without a trace, and nothing in SetState makes up for it when a panel is shown later.

The existing comment justifies this by saying there is no button to carry the price while hidden. That is true at that moment, but the view is where the price and the state meet, and it is the only place that knows the price went nowhere. A caller that prices the button first and then reveals it is doing something reasonable, and gets no sign that it failed. I want the view to keep such a price until there is a panel for it.

Take a fresh view where SetPrice receives Coins and "150", followed by SetState with Buy. Under the present lines _currentState is null at the first call, so "150" disappears, and the buy panel appears with whatever price it already had. With the new behaviour the first call stores Coins and "150", and SetState passes them on once the switch has finished, so the buy panel receives "150". If "150" is followed by "$0.99" in Money while still hidden, the second pair overwrites the first and only "$0.99" arrives.

I considered remembering every price and writing it to each panel on every state change. That would also cover a price given just before switching from one visible panel to another, but it would carry a buy price over to a panel whose caller never asked for it. While a panel is shown, a price has a clear target, and the comment on _currentState already tells callers to set the state first. So I hold only prices that had no target, and narrow that comment to the case where a panel is shown.

The moment of delivery matters. I hand the price over after the switch, not while the panel is being picked, because the result is then the same sequence a caller produces today by calling SetState and then SetPrice. Whatever the chosen case does to the look of its panel is already done, and no new ordering between look and price comes into play. Going through SetPrice itself also keeps a single path to the panel.

A null _currentState is not quite the same as hidden, because panels may be left unassigned and are then skipped. Suppose _buyState is unassigned, the state is Buy and "150" arrives. Testing only for null would store "150" and give it to the next panel shown, although it was meant for the buy one. A separate _isHidden flag avoids that: it starts true, SetState clears it, and only the default branch sets it again. In this example the price is ignored, as it is now. A price held before such a state is used up by it too, and does not leak into a later one.

Hiding an already hidden button leaves a waiting price in place, since the flag is true again by the time delivery is considered. Once delivered, the price is marked as no longer held, so a later hide and show does not write it a second time. The one difference a caller can notice is that a price set while hidden now shows up later. PaymentButtonController is probably the main caller, and it should be checked for any place that passes a meaningless price after hiding and then shows a state without pricing it.

Tests should pin down pricing before the first state, pricing after hiding, the last of two hidden prices winning, and a second hide leaving the waiting price intact. They should also cover a delivered price not returning after the panel has been given a newer one, and an unassigned panel not passing its price on. The existing tests price the view through SetPrice and read CurrentState, and neither signature changes.

@@ -2,6 +2,7 @@
  * Shows at most one of three payment panels for a PaymentButtonState and forwards price and click
  * to them. SetState picks the panel through ShowOnly and sets its look, SetPrice then writes into
  * whichever panel is current, and the click is raised as OnClickEvent for PaymentButtonController.
+ * A price given while the button is hidden is kept for the next state shown.
  * Panels left unassigned are skipped.
  */
 using System;
@@ -27,10 +28,23 @@
         private UpgradePaymentState _upgradeState = null;
 
         /// <summary>
-        /// Set only by ShowOnly; call SetPrice after SetState, or the price lands on the panel
-        /// shown before.
+        /// Set only by ShowOnly; while a panel is shown, call SetPrice after SetState, or the price
+        /// lands on the panel shown before.
         /// </summary>
         private AbstractPaymentState _currentState;
+
+        /// <summary>
+        /// True until the first SetState and after each hide. Not the same as _currentState being
+        /// null, which is also the case when the panel of a shown state is unassigned.
+        /// </summary>
+        private bool _isHidden = true;
+
+        /// <summary>
+        /// The last price given while hidden; valid only while _hasHeldPrice is set.
+        /// </summary>
+        private bool _hasHeldPrice;
+        private PaymentButtonCurrency _heldCurrency;
+        private string _heldPrice;
 
         public event Action OnClickEvent;
 
@@ -44,6 +58,9 @@
 
         public void SetState(PaymentButtonState state)
         {
+            // Only the default branch below hides the button again.
+            _isHidden = false;
+
             switch (state)
             {
                 case PaymentButtonState.Buy:
@@ -91,15 +108,32 @@
                 // Hide, and any value not listed, hides every panel and clears the current one.
                 default:
                     ShowOnly(null);
+                    _isHidden = true;
                     break;
+            }
+
+            // Handed over last, as if the caller had set the price right after the state.
+            if (_hasHeldPrice && !_isHidden)
+            {
+                _hasHeldPrice = false;
+                SetPrice(_heldCurrency, _heldPrice);
             }
         }
 
         /// <summary>
-        /// Sets the price on the state shown now; while hidden there is no button to carry it.
+        /// Sets the price on the state shown now; while hidden there is no button to carry it, so
+        /// the last price given is held for the next state shown.
         /// </summary>
         public void SetPrice(PaymentButtonCurrency currency, string price)
         {
+            if (_isHidden)
+            {
+                _hasHeldPrice = true;
+                _heldCurrency = currency;
+                _heldPrice = price;
+                return;
+            }
+
             if (_currentState != null)
             {
                 _currentState.SetPrice(currency, price);
